When a user has the holiday-meal list open in two windows and opens a different record from each, the second record replaces the first in the session, so the first form can end up working on the wrong record. Going back to the list from one form also throws away the record still open in the other.

Each opened record should stay separate until its own form returns to the list. Opening the list should still empty the rest of the session. The LOAD value may differ for each opened record, and the return address may carry more than it does today.

The page hands a record to the edit form through the session. Edit_Event builds an InsData_SzunideiEtkeztetes, stores it under the constant key fk9f4378zeuh8wu75u and redirects with that same constant in LOAD. The comment above the assignment already admits the consequence: a later edit overwrites an earlier one. Windows of the same browser normally share one session, so the overwrite needs nothing more exotic than two tabs.

Take two lists, both already loaded with MODUL=3. The user picks id 12 in the first and id 15 in the second. Under the present lines, the session entry first holds an object with EditID 12 and then one with EditID 15, while both forms have the address LOAD=fk9f4378zeuh8wu75u. If the first form looks its object up again on a later request, it gets record 15. For a form that saves data, that is the worst sort of failure, because nothing on screen has to look wrong.

A separate key for each opened record solves that half. I keep the existing constant as the beginning of the key and append a fresh Guid in the "N" format, which is only hexadecimal digits and so needs no escaping in a query string. In the example the two addresses then carry different LOAD values, and the session holds one object with EditID 12 and another with EditID 15. The form learns the key from LOAD, as the comment says, so it should follow without any change. It still has to be checked that nothing reads the old constant directly.

Distinct keys alone are not enough, because Page_Init calls Session.Clear() on every first load. ReturnURL leads back to this page, so when the form for 12 finishes, the list loads afresh and wipes the object for 15 as well. The first load therefore has to spare the entries that belong to open edits. Dropping the clear altogether is tempting, but the header comment presents it as a deliberate part of the first load, and other leftovers probably rely on being swept there. I keep the sweep for everything except keys that start with the edit prefix.

The list must then know which edit has just ended, otherwise every finished object would linger. The return address is the natural place for this, since Edit_Event already composes it for each record. I add a DONE parameter with the key, and the first load removes that one entry along with the rest. Coming back from 12 removes only the object for 12, and the form for 15 still finds its own. I put DONE before Iframe so that the address still ends the way it does now, in case the form appends something to it.

The sweep itself needs some care. Removing entries from the session while walking Session.Keys would break the enumeration, so the names to remove are first collected in a list and removed afterwards, which is why System.Collections.Generic comes in. The prefix comparison is ordinal, since these are identifiers and culture rules have no business there. If DONE is absent, as when the list is opened from a menu, finishedKey is null, no key equals it, and all open edits stay. Reloading the returned address is harmless too, because the entry is already gone.

There are costs. An edit abandoned by closing its window leaves its object in the session until the session ends or some other page clears it, whereas today the next first load of the list would drop it. I accept that, because the page cannot distinguish an abandoned form from one still in use, and guessing wrongly would bring back the lost record. Should the edit form keep further state under session names of its own, the sweep still removes that, exactly as Session.Clear() does now; this has to be checked on the form's side.

What callers see stays small. Edit_Event keeps its signature, MODUL and Iframe are passed on with the same values, and the redirect goes to the same hova. The existing tests look for SzunideiEtkeztetes_Select.aspx in the absolute path, which a longer query string does not touch. The two comments that describe the clearing and the fixed key become false, so they are reworded along with the code.

A test should open two lists in one session, choose a different record in each, and check that the two LOAD values differ and that each form shows its own record. It should then return from the first form and post the second, expecting the second record to be intact. A further check should place an unrelated entry in the session and confirm that a first load of the list still removes it, and that the entry named in DONE is gone as well.

@@ -1,10 +1,12 @@
 /*
- * Drives the holiday-meal selection page. On the first load it clears the session, attaches a
- * fresh SelData_SzunideiEtkeztetes to the table control and initialises both; on every request it
- * rewires the table events and checkbox filters. Choosing a row or the new button builds an edit
- * data object, stores it in the session and redirects with its session key.
+ * Drives the holiday-meal selection page. On the first load it clears the session except for the
+ * edits still open in other windows, attaches a fresh SelData_SzunideiEtkeztetes to the table
+ * control and initialises both; on every request it rewires the table events and checkbox
+ * filters. Choosing a row or the new button builds an edit data object, stores it in the session
+ * under a key of its own and redirects with that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -16,6 +18,9 @@
 {
     public partial class SzunideiEtkeztetes_Select : System.Web.UI.Page
     {
+        // Every edit opened from this page is kept in the session under a key that starts with this.
+        private const string EditKeyPrefix = "fk9f4378zeuh8wu75u";
+
         private IErrorMasterP MyMasterPage;
 
         private string MODUL { get { return Request.QueryString["MODUL"]; } }
@@ -25,7 +30,25 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             if (!IsPostBack)
-                Session.Clear();
+                ClearSessionExceptOpenEdits();
+        }
+
+        // Empties the session but keeps the edits that are still open in other windows. The edit
+        // that has just returned here is named in DONE and is removed with the rest.
+        private void ClearSessionExceptOpenEdits()
+        {
+            string finishedKey = Request.QueryString["DONE"];
+            // The keys are collected first, because the session cannot be changed while its keys
+            // are being enumerated.
+            List<string> removable = new List<string>();
+            foreach (string key in Session.Keys)
+            {
+                bool isEdit = key.StartsWith(EditKeyPrefix, StringComparison.Ordinal);
+                if (!isEdit || key == finishedKey)
+                    removable.Add(key);
+            }
+            foreach (string key in removable)
+                Session.Remove(key);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -71,13 +94,15 @@
         protected void Edit_Event(int indi, string hova)
         {
             InsData_SzunideiEtkeztetes A = new InsData_SzunideiEtkeztetes();
-            A.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/SzunideiEtkeztetes_Select.aspx?MODUL="+ MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            string editKey = EditKeyPrefix + Guid.NewGuid().ToString("N");
+            // DONE tells this page on return which edit is over, so only that one is dropped.
+            A.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/SzunideiEtkeztetes_Select.aspx?MODUL="+ MODUL + "&DONE=" + editKey + "&Iframe=" + Request.QueryString["Iframe"];
             A.EditID = indi;
             A.Init();
             // The target page gets this key in LOAD and reads the object from the session; the key
-            // is fixed, so a later edit overwrites an earlier one.
-            Session["fk9f4378zeuh8wu75u"] = A;
-            Response.Redirect(hova + "?LOAD=fk9f4378zeuh8wu75u&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
+            // is new for every edit, so edits open in several windows do not overwrite each other.
+            Session[editKey] = A;
+            Response.Redirect(hova + "?LOAD=" + editKey + "&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
         }
         protected void New_Event(string hova)
         {
